The rectangle (SQUARE) measurement only works on surfaces that face along the world z axis. Nodes 1 and 3 are built from node 0's z and the x and y of nodes 0 and 2. On a floor or on a wall facing along x, one corner lands on node 0 and the box collapses into a line. Even on a suitable wall, node 2 keeps its own depth, so the rectangle is not flat.

The rectangle should lie in the plane of the surface where the first press lands, whatever way that surface faces. A first press over empty space should not start a box. A second press that would give a box with no width or no height should not finish it.

Today the square mode works like this. The first left press fixes node 0 and creates three more nodes at the origin. It then moves iCurr to 2, so node 2 follows the cursor as the opposite corner. Every frame, nodes 1 and 3 are rebuilt in the same way. Node 1 takes node 2's x, node 0's y and node 0's z. Node 3 takes node 0's x, node 2's y and node 0's z. The second press casts node 2 once more and stops recording. That rule quietly assumes the user draws on a plane of constant z, such as a wall that faces along the world z axis.

Here is what the present rule does on a floor. Node 0 sits at (0,0,5), its normal is up, and node 2 is dragged to (3,0,7). Node 1 becomes (3,0,5), which looks fine. Node 3 becomes (0,0,5), which is exactly node 0. The rectangle collapses into a single edge and the far side at z 7 is lost. A wall facing along x fails the same way. With node 0 at (5,0,0) and node 2 at (5,2,3), node 1 becomes (5,0,0), again on top of node 0. So the tool only really works for one orientation of wall in the scene.

Even on a z-facing wall the result is off when node 2's ray lands at a different depth. Take the example from the existing comment: node 0 at (0,0,5) and node 2 at (3,2,7). Nodes 1 and 3 become (3,0,5) and (0,2,5), but node 2 stays at (3,2,7). The four corners do not lie in one plane, and the measured area includes that skew.

The fix I want is to build the rectangle in the plane of the surface under node 0. I need that surface's normal when the first press lands. SetCastPosition already has hit.normal in hand, so I keep the normal of the last successful hit in a new field. On the first press I derive two edge directions lying in that plane.

For the first edge I take the world x axis projected onto the plane. When that projection is nearly zero, because the surface faces along x, I fall back to world z projected onto the plane. The second edge is the cross product of the normal and the first edge. Keeping world x as the preferred edge means a z-facing wall still gets edges along x and y, as before. On a floor the edges run along x and z.

Each frame I measure the diagonal from node 0 to node 2. I take its components along the two edges and place node 1 at node 0 plus the first component and node 3 at node 0 plus the second. Node 2 is placed back at the sum of both. Because node 2 is projected too, any depth difference along the normal disappears, and all four corners share node 0's 0.04 surface offset.

Reworked examples: on the floor, with U = (1,0,0) and V = (0,0,-1), the diagonal (3,0,2) gives components 3 and -2. The corners become (3,0,5), (3,0,7) and (0,0,7), which is a real 3 by 2 rectangle. On the z-facing wall the normal is (0,0,-1), U is (1,0,0) and V is (0,-1,0). The diagonal (3,2,2) gives 3 and -2, so nodes 1 and 3 are (3,0,5) and (0,2,5) as today. Node 2, however, becomes (3,2,5) instead of keeping depth 7, so the comment's example has to change.

I considered keeping the per-axis copy rule and choosing which two axes to use from the dominant component of the normal. That still breaks on sloped surfaces and does not flatten node 2. Projecting onto an in-plane basis covers every orientation with the same few lines.

There is an ordering problem in Update. The square input runs first, then UpdateCurrentNode casts node 2 to the raw cursor hit. If the rebuild stayed inside UpdateSquareInput, every rendered frame would show the raw node 2 from this frame and nodes 1 and 3 from the previous one. So I move the rebuild into its own method and call it in Update after UpdateCurrentNode, while the state is SQUARE and iCurr is above 1. The second press also runs it directly, right before deciding whether to stop. For the same reason the three extra nodes are now created at node 0's position with the plane normal. They no longer sit at the world origin until the first rebuild.

The first press has a gap today. If the ray hits nothing, node 0 keeps whatever position UpdateCurrentNode last gave it: either the previous hit or the (1000,1000,1000) placeholder from StartRecording. A rectangle then starts there. I make SetCastPosition return whether it hit. A void-to-bool change still compiles for the line input and UpdateCurrentNode, which call it as statements. The first square press is now ignored unless node 0 was really cast, and the plane comes from that very hit. A mouse position of exactly zero is likewise ignored for the first press, in keeping with how the file already skips that value.

The second press gets a guard as well. The rebuild returns true only when both edge components are at least fLoopThreshold. A press that would close a box narrower than 0.05 in either direction keeps recording instead. This matters because SetCastPosition snaps node 2 onto node 0 when the hit lands within that threshold. A quick double press would otherwise finish a box with no area. I reuse fLoopThreshold rather than fSnapThreshold, because it is the distance this file already treats as "the same point". I extend its comment to mention this, and the class summary and the UpdateSquareInput summary are rewritten to match.

The line and area paths must not change. They only call SetCastPosition, whose placement logic stays the same apart from recording the normal and returning a value. The new rebuild is gated on the SQUARE state, so it never touches nodes 1 to 3 of a line or area measurement. The final SetNode calls pass the stored plane normal, which follows the convention SetCastPosition already uses of passing the hit normal. Previously nodes 1 and 3 were given node 0's transform.forward.

A test should pin down several things. On a floor with the normal up, node 0 at (0,0,5) and node 2 at (3,0,7) must give corners (3,0,5), (3,0,7) and (0,0,7). A wall facing along x must fall back to the z axis and still produce four distinct corners. On a z-facing wall, node 2 must be flattened to node 0's depth. A first press whose ray misses must leave iCurr at 0. A second press within 0.05 of node 0 along either edge must leave recording on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a measurement by placing nodes where rays from the mouse hit hitLayerMask. LINE ends on
-/// its second click, AREA ends when the loop closes, and SQUARE ends on its second press.
+/// its second click, AREA ends when the loop closes, and SQUARE ends on its second press once the
+/// rectangle, which lies in the plane of the surface under its first node, has width and height.
 /// </summary>
 public class MeasurementTool : UserTool
 {
@@ -21,6 +22,19 @@
 
     protected int iCurr;
 
+    /// <summary>
+    /// Plane of the SQUARE being drawn: the normal of the surface under node 0 and two edge
+    /// directions lying in that surface.
+    /// </summary>
+    protected Vector3 m_vSquareNormal = Vector3.up;
+    protected Vector3 m_vSquareAxisU = Vector3.right;
+    protected Vector3 m_vSquareAxisV = Vector3.back;
+
+    /// <summary>
+    /// Normal of the last raycast in SetCastPosition that hit something.
+    /// </summary>
+    protected Vector3 m_vLastHitNormal = Vector3.up;
+
     public eMeasureToolState eToolState;
 
     public List<Vector3> vertexList = new List<Vector3>();
@@ -32,7 +46,7 @@
 
     /// <summary>
     /// A node other than node 0 that lands within this distance of node 0 snaps onto it, and a
-    /// click there closes the loop.
+    /// click there closes the loop. It is also the smallest width and height a SQUARE may close with.
     /// </summary>
     public float fLoopThreshold = 0.05f;
     public float fSnapThreshold = 0.2f; 
@@ -73,6 +87,13 @@
             if (bRecording)
             {
                 UpdateCurrentNode();
+
+                // The rectangle is rebuilt after node 2 has followed the cursor, so the preview
+                // always matches the node that is drawn.
+                if (eToolState == eMeasureToolState.SQUARE && iCurr > 1)
+                {
+                    RebuildSquare();
+                }
             }
         }
         else
@@ -150,58 +171,92 @@
         }
     }
     /// <summary>
-    /// The first press fixes node 0 and adds nodes 1 to 3. iCurr jumps to 2, so node 2 follows the
-    /// cursor as the opposite corner. A second press closes the rectangle.
+    /// The first press fixes node 0 where the ray hits, takes the plane of that surface and adds
+    /// nodes 1 to 3. iCurr jumps to 2, so node 2 follows the cursor as the opposite corner. A
+    /// second press closes the rectangle unless it would have no width or no height.
     /// </summary>
     protected virtual void UpdateSquareInput()
     {
-        bool bClosed = false;
-        if (Input.GetMouseButtonDown(0) && !applicationManager.IsPositionOverUI(Input.mousePosition))
-        {
-            if (Input.mousePosition != Vector3.zero)
-            {
-                SetCastPosition(Input.mousePosition, m_currMeasurement, iCurr);
-            }
-
-            if (iCurr == 0)
-            {
-                m_currMeasurement.CreateNode(Vector3.zero, Vector3.up);
-
-                m_currMeasurement.CreateNode(Vector3.zero, Vector3.up);
-
-                m_currMeasurement.CreateNode(Vector3.zero, Vector3.up);
-
-                iCurr += 2;
-            }
-            else
-            {
-                bClosed = true;
-            }
-        }
-
-        // Nodes 1 and 3 are rebuilt every frame from nodes 0 and 2, staying at node 0's z.
-        // Example: node 0 at (0,0,5) and node 2 at (3,2,7) give node 1 (3,0,5) and node 3 (0,2,5).
-        if (iCurr > 1)
-        {
-            Vector3 tempVec = Vector3.zero;
-            tempVec.x = m_currMeasurement.GetNode(2).transform.position.x;
-            tempVec.y = m_currMeasurement.GetNode(0).transform.position.y;
-            tempVec.z = m_currMeasurement.GetNode(0).transform.position.z;
-
-            m_currMeasurement.SetNode(1, tempVec, m_currMeasurement.GetNode(0).transform.forward); 
-
-            tempVec = Vector3.zero;
-            tempVec.x = m_currMeasurement.GetNode(0).transform.position.x;
-            tempVec.y = m_currMeasurement.GetNode(2).transform.position.y;
-            tempVec.z = m_currMeasurement.GetNode(0).transform.position.z;
-
-            m_currMeasurement.SetNode(3, tempVec, m_currMeasurement.GetNode(0).transform.forward);
-        }
-
-        if (bClosed)
+        if (!Input.GetMouseButtonDown(0) || applicationManager.IsPositionOverUI(Input.mousePosition))
+        {
+            return;
+        }
+
+        if (iCurr == 0)
+        {
+            // A press over empty space does not start a rectangle at a stale or far-away position.
+            if (Input.mousePosition == Vector3.zero || !SetCastPosition(Input.mousePosition, m_currMeasurement, iCurr))
+            {
+                return;
+            }
+
+            SetSquarePlane(m_vLastHitNormal);
+
+            Vector3 origin = m_currMeasurement.GetNode(0).transform.position;
+
+            m_currMeasurement.CreateNode(origin, m_vSquareNormal);
+
+            m_currMeasurement.CreateNode(origin, m_vSquareNormal);
+
+            m_currMeasurement.CreateNode(origin, m_vSquareNormal);
+
+            iCurr += 2;
+
+            return;
+        }
+
+        if (Input.mousePosition != Vector3.zero)
+        {
+            SetCastPosition(Input.mousePosition, m_currMeasurement, iCurr);
+        }
+
+        // A press that would leave the rectangle without width or height keeps recording.
+        if (RebuildSquare())
         {
             StopRecording();
         }
+    }
+
+    /// <summary>
+    /// Picks two edge directions in the plane with the given normal. World x is preferred, so a
+    /// wall facing along z gets edges along x and y; a surface facing along x falls back to world z.
+    /// </summary>
+    protected void SetSquarePlane(Vector3 a_normal)
+    {
+        m_vSquareNormal = a_normal.sqrMagnitude > 0f ? a_normal.normalized : Vector3.up;
+
+        Vector3 axisU = Vector3.ProjectOnPlane(Vector3.right, m_vSquareNormal);
+        if (axisU.sqrMagnitude < 0.01f)
+        {
+            axisU = Vector3.ProjectOnPlane(Vector3.forward, m_vSquareNormal);
+        }
+
+        m_vSquareAxisU = axisU.normalized;
+        m_vSquareAxisV = Vector3.Cross(m_vSquareNormal, m_vSquareAxisU).normalized;
+    }
+
+    /// <summary>
+    /// Rebuilds nodes 1 to 3 from nodes 0 and 2 inside the plane of node 0, moving node 2 onto
+    /// that plane as well. Returns true when both sides are at least fLoopThreshold long.
+    /// Example on a floor: node 0 at (0,0,5) and node 2 at (3,0,7) give node 1 (3,0,5) and
+    /// node 3 (0,0,7). On a wall facing along z, node 2 at (3,2,7) becomes (3,2,5).
+    /// </summary>
+    protected bool RebuildSquare()
+    {
+        Vector3 origin = m_currMeasurement.GetNode(0).transform.position;
+        Vector3 diagonal = m_currMeasurement.GetNode(2).transform.position - origin;
+
+        float fAlongU = Vector3.Dot(diagonal, m_vSquareAxisU);
+        float fAlongV = Vector3.Dot(diagonal, m_vSquareAxisV);
+
+        Vector3 edgeU = m_vSquareAxisU * fAlongU;
+        Vector3 edgeV = m_vSquareAxisV * fAlongV;
+
+        m_currMeasurement.SetNode(1, origin + edgeU, m_vSquareNormal);
+        m_currMeasurement.SetNode(2, origin + edgeU + edgeV, m_vSquareNormal);
+        m_currMeasurement.SetNode(3, origin + edgeV, m_vSquareNormal);
+
+        return Mathf.Abs(fAlongU) >= fLoopThreshold && Mathf.Abs(fAlongV) >= fLoopThreshold;
     }
 
     /// <summary>
@@ -249,9 +304,10 @@
     }
 
     /// <summary>
-    /// Nothing changes when the ray, up to 100000 units, hits nothing on hitLayerMask.
-    /// </summary>
-    protected void SetCastPosition(Vector3 a_screenPos, Measurement a_measurement, int a_nodeIndex)
+    /// Returns false and changes nothing when the ray, up to 100000 units, hits nothing on
+    /// hitLayerMask. On a hit, the surface normal is kept in m_vLastHitNormal.
+    /// </summary>
+    protected bool SetCastPosition(Vector3 a_screenPos, Measurement a_measurement, int a_nodeIndex)
     {
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(a_screenPos.x, a_screenPos.y, 0));
         RaycastHit hit = new RaycastHit();
@@ -266,7 +322,12 @@
 
             // Lifts the node 0.04 units off the surface along the hit normal.
             a_measurement.SetNode(a_nodeIndex, newVec + (hit.normal.normalized * 0.04f), hit.normal);            
-        }
+            m_vLastHitNormal = hit.normal.normalized;
+
+            return true;
+        }
+
+        return false;
     }
 
     public override void HandleEvent(ViewerEvent a_event)
